On the search page, each form row shows an icon for where the form stands: draft, transferred, completed or waiting to sync. The list itself cannot be narrowed by that state. Someone looking for their unfinished drafts has to scroll through every match and pick out the icons by eye. Form search should let the user show only the forms in one of these four states, and go back to all of them just as easily. Scrolling and the empty picture should follow what is really shown. Template search, and form search with no state chosen, should behave as they do now.

The page already knows the state of every form, but only at the moment it draws a row. The chain of conditions in the row code looks at RevisionId, then Completed, then TransferDate, and writes one of four fixed image tags. Nothing else can ask which state a form is in, so the list has no way to select by it. That is the gap: the information reaches the screen as a picture and is useless for narrowing.

The paging method shows the same limit from the other side. It takes its total from the count of the form results and slices a copy of the whole collection, so whatever the search returned is what the user scrolls through. The empty picture likewise depends only on that collection having a count of zero. A filter therefore has to reach three things together: the rows, the total and the empty check. If it reached only the rows, the scroll area would be sized for forms that never appear.

I want one definition of a form's state, shared by the icon and the filter. The order of the tests matters, because a completed form that also has a RevisionId shows the sync icon today. If the filter had its own idea of completed, that form could turn up under the completed button while wearing the sync icon. So I move the existing decision into GetFormState, with the same order, and let both the row and the filter call it. A small companion, GetStateIcon, maps the state to the image path.

The filter lives on the page and not in the SearchManager. The manager does hold the search term and the selected option, and keeping the choice there would let it survive leaving the page. But that means changing another class, and a filter quietly still active from an earlier visit could make forms seem to be missing. A nullable field on the page starts empty every time the page is opened, and null simply means every form.

Running a new search for each choice would be the other route, and it is the wrong one here. The results are already in memory, and the state can be read from each of them. With remote search on, asking again would probably also mean a round trip just to hide rows that are already loaded. Filtering the existing results answers at once and leaves the search itself alone.

For the controls I use four small buttons that carry the same icons as the rows. The icons are what the user already reads in the list, so the link is direct. It also avoids inventing wording: the page takes its labels from JargonManager, and new labels would have to be defined there first. The cost is that the buttons have no text, which is a fair follow-up once suitable labels exist.

The active button is outlined and the others are plain text buttons. The neighbouring toggle fills its active button, but a filled primary background could swallow a coloured status icon, so I stay with a border. Tapping the outlined button again clears the filter, which gives a way back to the full list without a fifth button. Tapping a different one replaces the choice, so at most one state is active at a time.

The sequence numbers need care, since the render tree is built by hand. The new row is drawn before the include-remote switch, whose block starts at 49. I give its outer element 41, a number that I believe is unused and that is lower than 49, so the blocks keep rising in drawing order. A high number there would make the differ treat the following blocks as out of order when the user switches to templates, and could rebuild the list wrapper for no reason. The contents of the row use 135 and up. The loop repeats the same numbers for each button, which is how Blazor expects a loop to look.

The row sits inside the condition that already limits the switch to form search, so templates never show it. I reuse the toggle-wrapper class, because a new class would have no rule in the scoped stylesheet. The button image gets an explicit height of 20, since I cannot count on the row's icon styling applying inside a button. How this looks on a narrow screen still has to be checked on a device.

Take ten form results of which three are drafts, and a request with StartIndex 0 and Count 20. Today the total is 10, the minimum of 20 and 10 is 10, and all ten rows come back. With no state chosen the new code gives exactly the same, because the condition lets every form through. With drafts chosen the total becomes 3, the minimum of 20 and 3 is 3, and only the three drafts are returned.

The awkward case is choosing a state while scrolled far down. With the same three drafts, a request for StartIndex 8 and Count 5 gives min(5, 3 - 8), which is -5, and Take with a negative count returns nothing. The existing comment already describes this, and it now matters more often because a filter can shrink the list suddenly. The total of 3 is still reported, so Virtualize should shrink its scroll area and ask again from a valid position, but I would check that by hand.

If no form matches the chosen state, the empty picture has to appear even though the collection has entries. With ten results and no completed ones, today's check compares 10 with 0 and draws nothing, which would leave a blank area. The new check looks at the filtered forms and sees a length of 0. GetVisibleForms copies the collection before filtering, as the paging code does today, so it never runs the condition over a collection that may be changing. The paging code now also takes its total and its rows from one copy, so the two always agree.

Choosing a state changes no collection, so nothing would tell the list to reload. The handler therefore refreshes the Virtualize component itself. The page then re-renders because the callback is bound to it, and that redraws the button outlines and re-evaluates the empty check. When new results arrive while a state is chosen, the same paging method answers, so the choice keeps applying to them.

A test should pin down the order of the states first: a form with both Completed set and a RevisionId counts as sync, not completed, and a form with none of the three counts as a draft. Then it should check that the total and the rows match with and without a chosen state, that tapping the same button twice restores the full list, and that a state without matches draws the empty picture. The row's icon must keep the same four image paths as today, so the row markup is worth asserting as well.

@@ -47,9 +47,20 @@
     private const string MoreIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8c1.1 0 2-.9 2-2s-.9-2-2-2-2 .9-2 2 .9 2 2 2zm0 2c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm0 6c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
     private const string DownloadIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>";
     /// <summary>
-    /// Shown beneath a list whose result collection is empty.
+    /// Shown beneath a list that has no rows to draw, either because its result collection is empty
+    /// or because the state filter hides every form in it.
     /// </summary>
     private const string EmptyStateMarkup = "<div class=\"empty-state\" b-u6lzjl6ale><img src=\"images/empty-state-search.png\" b-u6lzjl6ale></div>";
+
+    /// <summary>
+    /// The state shown by a form row's icon. The filter buttons are drawn in this order.
+    /// </summary>
+    private enum FormState { Draft, Transfer, Completed, Sync }
+    /// <summary>
+    /// The only state listed in form search, or null to list every form. It is kept on the page, so
+    /// it starts cleared each time the page is opened.
+    /// </summary>
+    private FormState? stateFilter;
 
     [Inject]
     private SearchManager searchManager { get; set; }
@@ -112,8 +123,9 @@
     }
 
     /// <summary>
-    /// Draws four blocks in order: the search box with an optional button, the Forms/Templates
-    /// toggle, the include-remote switch for form search, and the result list with its overlay.
+    /// Draws five blocks in order: the search box with an optional button, the Forms/Templates
+    /// toggle, the state filter and the include-remote switch (both for form search only), and the
+    /// result list with its overlay.
     /// </summary>
     private void BuildPageContent(RenderTreeBuilder builder)
     {
@@ -189,6 +201,27 @@
         // value, and that value still controls both the search button and debounced searching.
         if (SelectedOption == SearchManager.SearchOptions.Forms)
         {
+            // 41 is lower than the numbers of the blocks that follow, so the sequence at this level
+            // still rises in drawing order.
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(135, "class", "toggle-wrapper");
+            builder.AddAttribute(136, CssScope);
+            foreach (FormState state in Enum.GetValues<FormState>())
+            {
+                builder.OpenComponent<MudButton>(137);
+                builder.AddComponentParameter(138, "Size", MudBlazor.Size.Small);
+                builder.AddComponentParameter(139, "Color", MudBlazor.Color.Primary);
+                // Outlined rather than Filled, so the status icon stays readable when active.
+                builder.AddComponentParameter(140, "Variant", stateFilter == state ? Variant.Outlined : Variant.Text);
+                builder.AddComponentParameter(141, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStateFilter(state)));
+                builder.AddAttribute(142, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddMarkupContent(143, $"<img src=\"{GetStateIcon(state)}\" height=\"20\" {CssScope}>");
+                }));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
             builder.OpenElement(49, "div");
             builder.AddAttribute(50, "class", "include-remote-wrapper");
             builder.AddAttribute(51, CssScope);
@@ -217,7 +250,7 @@
             builder.CloseComponent();
             // Re-evaluated on each render, and the collection handlers call StateHasChanged, so
             // the empty state appears and disappears as results change.
-            if (searchManager.FormSearchResults.Count == 0)
+            if (GetVisibleForms().Length == 0)
             {
                 builder.AddMarkupContent(97, EmptyStateMarkup);
             }
@@ -272,25 +305,10 @@
         builder.OpenElement(69, "div");
         builder.AddAttribute(70, "class", "icon");
         builder.AddAttribute(71, CssScope);
-        // The first matching state wins: a RevisionId means sync, then Completed, then a
-        // TransferDate, otherwise draft. For example, a completed form that also has a RevisionId
-        // shows the sync icon.
-        if (item.RevisionId != null)
-        {
-            builder.AddMarkupContent(72, "<img src=\"/images/form-status-sync.svg\" b-u6lzjl6ale>");
-        }
-        else if (item.Completed)
-        {
-            builder.AddMarkupContent(73, "<img src=\"/images/form-status-completed.svg\" b-u6lzjl6ale>");
-        }
-        else if (item.TransferDate != null)
-        {
-            builder.AddMarkupContent(74, "<img src=\"/images/form-status-transfer.svg\" b-u6lzjl6ale>");
-        }
-        else
-        {
-            builder.AddMarkupContent(75, "<img src=\"/images/form-status-draft.svg\" b-u6lzjl6ale>");
-        }
+        builder.OpenElement(72, "img");
+        builder.AddAttribute(73, "src", GetStateIcon(GetFormState(item)));
+        builder.AddAttribute(74, CssScope);
+        builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(77, "div");
         builder.AddAttribute(78, "class", "content");
@@ -481,18 +499,60 @@
     }
 
     /// <summary>
-    /// Pages the form results for Virtualize. The list is copied on each call, and the full count
-    /// is returned so the scroll area matches all results.
+    /// Tapping the active state clears the filter, and tapping another one replaces it. No result
+    /// collection changes here, so the list has to be refreshed explicitly.
+    /// </summary>
+    private async Task ToggleStateFilter(FormState state)
+    {
+        stateFilter = stateFilter == state ? null : state;
+        if (formListVirtualizeComponent != null)
+        {
+            await formListVirtualizeComponent.RefreshDataAsync();
+        }
+    }
+
+    /// <summary>
+    /// The first matching state wins: a RevisionId means sync, then Completed, then a TransferDate,
+    /// otherwise draft. For example, a completed form that also has a RevisionId counts as sync.
+    /// </summary>
+    private static FormState GetFormState(FormListViewModel item) =>
+        item.RevisionId != null ? FormState.Sync
+        : item.Completed ? FormState.Completed
+        : item.TransferDate != null ? FormState.Transfer
+        : FormState.Draft;
+
+    private static string GetStateIcon(FormState state) => state switch
+    {
+        FormState.Sync => "/images/form-status-sync.svg",
+        FormState.Completed => "/images/form-status-completed.svg",
+        FormState.Transfer => "/images/form-status-transfer.svg",
+        _ => "/images/form-status-draft.svg"
+    };
+
+    /// <summary>
+    /// Copies the form results and keeps those that pass the state filter.
+    /// </summary>
+    private FormListViewModel[] GetVisibleForms()
+    {
+        return searchManager.FormSearchResults.ToList()
+            .Where(x => stateFilter == null || GetFormState(x) == stateFilter)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Pages the visible forms for Virtualize. The list is copied on each call, and the count after
+    /// filtering is returned so the scroll area matches the forms that can be shown.
     /// </summary>
     private ValueTask<ItemsProviderResult<FormListViewModel>> LoadFormItems(ItemsProviderRequest request)
     {
-        int totalItems = searchManager.FormSearchResults.Count();
+        FormListViewModel[] visibleForms = GetVisibleForms();
+        int totalItems = visibleForms.Length;
         // Example: with 10 results, StartIndex 8 and Count 5, this gives min(5, 2) = 2, so items 8
         // and 9 are returned. If StartIndex is past the end, the count is negative and Take
         // returns nothing.
         int numItems = Math.Min(request.Count, totalItems - request.StartIndex);
         return ValueTask.FromResult(new ItemsProviderResult<FormListViewModel>(
-            searchManager.FormSearchResults.ToList().Skip(request.StartIndex).Take(numItems).ToList(),
+            visibleForms.Skip(request.StartIndex).Take(numItems).ToList(),
             totalItems));
     }
 
